Draining a queue is all or nothing today. RemoveAll takes every item the queue holds in a single call, so a consumer that works in batches gets an array as large as the backlog, and the queue stays locked until the last item is out. Callers need to be able to take a limited number of items in one atomic step, receiving fewer when fewer are held and an empty array, without waiting, when there are none. A limit of zero should take nothing, and a negative limit should be rejected as an argument error. RemoveAll must keep behaving as it does now.

RemoveAll decides everything from the item count. Inside the lock on _monitor it returns _emptyObjectArray when Count is 0, and otherwise allocates an array of _count elements and calls Remove once per slot. The caller has no say in how many items come out. With a short queue that is fine, but with a long one the array is as large as the backlog and every other thread that needs _monitor waits until the loop ends.

A consumer that wants batches can try to build them outside by reading the count and then calling Remove that many times. That is not safe with several consumers, because another thread can take items between the count being read and the removals. The later Remove calls then meet an empty queue, where a subclass probably waits. The decision about how many to take and the taking itself have to happen under one hold of the monitor, and this base class already does exactly that for the unbounded case.

So I want a bounded sibling of RemoveAll, called RemoveUpTo, with one argument for the upper limit. It locks _monitor, takes the smaller of _count and the limit, and removes that many. Because the number is settled while the lock is held and never exceeds _count, each Remove call should find an item waiting, assuming subclasses keep _count in step with their contents. That is the same assumption RemoveAll makes when it sizes its array from _count.

I considered making the method abstract, since Remove and Close are abstract and subclasses might have a faster way to detach a run of items. That would force every existing subclass to change before it compiles, for no gain in correctness. A virtual method written in terms of Remove works for all of them at once and still leaves room for an override, which is how RemoveAll is already declared. I also considered a limit parameter on RemoveAll itself, but a method with that name that leaves items behind would read badly at the call site.

The loop that fills the array is the same in both methods, so I move it into a private RemoveItems that takes the number of items. RemoveAll passes _count and the bounded method passes its computed number. The remark about C# locks being re-entrant belongs next to the Remove calls, so it moves with the loop, and the comment in RemoveAll shrinks to what that method still decides. RemoveItems does not lock by itself; its summary says the caller must hold _monitor and must not ask for more than _count.

Take a queue holding the five values 1 to 5, whose Remove hands them out in that order. Today the only bulk call returns all of 1, 2, 3, 4, 5 and leaves a count of 0. With the bounded method and a limit of 2 the caller gets 1 and 2, and three items remain. A second call gets 3 and 4, a third gets only 5, and a fourth gets an empty array. RemoveAll on the same five items still returns an array of length 5.

The limit has three edges. A limit above the count, say 10 against five items, yields five, since the smaller number wins. A limit of 0 yields _emptyObjectArray whatever the queue holds, which is a natural result for a caller that computes its remaining room and finds none. A negative limit is a programming mistake, and without a check it would reach the array allocation as a negative size, so I throw ArgumentOutOfRangeException before taking the lock. That exception and Math both need the System namespace imported.

An empty result reuses the shared array, as RemoveAll does, so polling an idle queue allocates nothing. The method never waits for items to arrive, and its summary says so, because the limit could otherwise be mistaken for a number of items to wait for.

If a subclass's Remove throws partway through, the items already taken are lost to the caller. That is true of the present loop too, and I leave it alone: putting items back would need an operation whose ordering only the subclass knows. A small limit does at least bound how many items such a failure can cost.

Tests should use a simple subclass and pin down the sequence above: the batch contents, the order and the count left after each call. They should also cover a limit equal to the count, a limit of 0 on a non-empty queue leaving it untouched, and a negative limit throwing without removing anything. RemoveAll needs one check on a filled queue and one that two calls on an empty queue return the same instance, since its loop now lives elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared state and locking for generic queues. Subclasses implement adding, peeking,
  * removing with or without a timeout, closing and clearing. This base keeps the item count, the
- * open and null-allowed flags and one monitor object that every member here locks. RemoveAll and
- * ReleaseWaitingThreads are built from the abstract Remove and Close.
+ * open and null-allowed flags and one monitor object that every member here locks. RemoveAll,
+ * RemoveUpTo and ReleaseWaitingThreads are built from the abstract Remove and Close.
  */
+using System;
 using Zalvitec.ixleVan.Facade;
 using Zalvitec.ixleVan.Exceptions;
 
@@ -28,24 +29,41 @@
             lock (_monitor)
             {
                 // An empty queue gets the one shared empty array, so every empty call returns the
-                // same instance. Otherwise Remove is called _count times while _monitor is held;
-                // C# locks are re-entrant, so a Remove that locks _monitor again does not block
-                // here.
+                // same instance. Otherwise all _count items are taken while _monitor is held.
                 if (Count == 0)
                 {
                     return _emptyObjectArray;
                 }
                 else
                 {
-                    T[] items = new T[_count];
-
-                    for (int index = 0; index < items.Length; index++)
-                    {
-                        items[index] = Remove();
-                    }
-
-                    return items;
-                }
+                    return RemoveItems(_count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes at most maximumCount items under one hold of the monitor and returns them in
+        /// the order Remove yields them. Never waits for items to arrive: fewer are returned when
+        /// fewer are held, and an empty array when there are none.
+        /// </summary>
+        public virtual T[] RemoveUpTo(int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount,
+                    "The maximum count must not be negative.");
+            }
+
+            lock (_monitor)
+            {
+                int itemCount = Math.Min(_count, maximumCount);
+
+                if (itemCount == 0)
+                {
+                    return _emptyObjectArray;
+                }
+
+                return RemoveItems(itemCount);
             }
         }
 
@@ -137,6 +155,27 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls Remove itemCount times and returns the results in order. The caller must hold
+        /// _monitor and must not ask for more than _count items.
+        /// </summary>
+        private T[] RemoveItems(int itemCount)
+        {
+            T[] items = new T[itemCount];
+
+            // C# locks are re-entrant, so a Remove that locks _monitor again does not block here.
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = Remove();
+            }
+
+            return items;
+        }
+
+        #endregion Private Methods
 
         #region Protected Classes
 
